The quote line tests only ever edit a line of a quote that has no other line, so the quote's expected total is the same number as the line's amount. A total that took only the edited line into account, or an edit that disturbed a neighbouring line, would go unnoticed. We want a case with a quote of two lines where one is changed: after the sync, the changed line, the untouched line and a total covering both should all be checked. The quotes and lines these tests set up should also be described once rather than spelled out again per test.

The test that types into an existing line sets up one quote, DEV8, with one line, LDV8, of 2 x 4.25. At the end it expects 13.5 as the line's Montant and 13.5 as the quote's Montant. Both checks are right, but with a single line they are the same figure. The test can't tell a total that adds up the quote's lines from one that merely copies the amount of the line just saved.

The gap is in the data, not in the assertions. No stricter comparison on DEV8 would help while LDV8 is its only line. What is needed is a second line with an amount of its own, left alone while the first is edited. That gives the quote a total that neither line has, and it also gives me something to inspect for unwanted changes.

The ordering test does have two lines, 10 and 2, but both are 1 x 1 and it only compares where their labels come on screen. I could make it edit a line as well, but then a failure could mean either a wrong order or a wrong sum. I prefer a separate case, and I leave the ordering test with its single question and its existing assertions.

For the new case I reuse the DEV8 quote with the same code, date and label, because the steps that reach it are already written and one of them, tap 8, depends on a position. I don't want a differently named quote to move things around in that list. The joint line stays 2 x 4.25 and comes first, and a valve line of 1 x 10 comes second with the same equipment reference. The quote therefore starts at 18.5, and the link to its lines should read 2 Lignes devis, the wording the ordering test already waits for on its own two-line quote.

Worked through with values: on the present one-line quote, 3 x 5 less 10 % gives 13.5 for the line and 13.5 for the quote, so a total copied from the line would pass. In the new case the quantity goes from 2 to 3, so the line becomes 3 x 4.25, which is 12.75, and the valve stays at 10. The quote must then hold 22.75. A copied total would give 12.75 and a total never refreshed would stay at 18.5, and both fail.

I change only the quantity. The existing test already goes through label, quantity, price and discount one after the other, and repeating that would make the new case slower without asking anything new. The quantity is enough to move the line's amount and so the total. For the untouched line I check label, quantity, unit price and amount, since an edit landing on the wrong line could show up in any of them. I also check that the edited line keeps its price of 4.25.

A third set of quote and line data written out in full would be mostly copied text. The two existing quotes differ only in id, code, label and amount, and the lines share their type, purchase type, unit and status. So I describe a quote once and a line once, and pass in what varies. One difference has to survive: LDV8 carries ImputationParcId and CodeImputationParc, while the lines of DEV9 carry Niveau: 1. I keep that as a parameter that defaults to the equipment reference, so neither existing test gains or loses a field. Only the place of those fields within the object moves, which should not matter to anything reading JSON by name.

Quantities, prices and amounts are passed as text, not as decimals. Formatting a decimal into a string follows the machine's culture, and under a French one 4.25 would come out as 4,25 and break the JSON. Text goes in exactly as written. The amount is also given explicitly instead of being computed, so the starting state remains plain data. The steps that edit a row are currently a local function inside the typing test. The new case needs the same steps, so they move to the class unchanged, and the existing calls to Edit read as before.

One assumption remains to be confirmed by running the suite: that the second tap on a two-line list is the first line, as it is when the line is alone. The wait before the tap names the row together with its position, so if that is wrong the case should stop there instead of quietly editing the valve. The class summary speaks only of a line opened again and again and edited field by field, so I extend it to mention a line that sits beside another.

@@ -5,7 +5,8 @@
 namespace evrenix.Tests.Start
 {
     /// <summary>
-    /// A quote's existing line, from the start: opened again and again, edited field by field.
+    /// A quote's existing line, from the start: opened again and again, edited field by field, alone
+    /// or beside another line.
     /// </summary>
     public class QuoteLineTests
     {
@@ -45,11 +46,8 @@
         public void TypedValuesOfAnExistingLineOfferEnregistrerAndReachTheServer()
         {
             using var device = new SignedIn()
-                .Add("Devis.json", "[{ Id: 'DEV8', DateCreation: '2026-12-10T14:00:00', Code: 'D26-0108', Indice: 1, Libelle: 'Ballon eau chaude', ClientId: 'CLI1', InterlocuteurId: 'DEM1', "
-                    + "VendeurId: 'TECH1', TypeDevisId: 'TYPE_DEVIS#TRAVAUX', StatutId: 'DEVCREE', Montant: 8.5, DateValidite: '2027-01-10T00:00:00', Actif: true }]")
-                .Add("LigneDevis.json", "[{ Id: 'LDV8', EnteteId: 'DEV8', NumeroOrdre: 1, Libelle: 'Joint de bride', ImputationParcId: 'PARC2', CodeImputationParc: '00020001', TypeLigneId: 'TYPE_LDEVIS#TEXTE', "
-                    + "TypeAchatVenteId: 'TYPE_ACHAT_VENTE#VPI', UniteAchatVenteId: 'U', QuantiteAchatVente: 2, PrixUnitaire: 4.25, Montant: 8.5, StatutId: 'LDEVCREE', Actif: true }]");
-            string[] Edit(string row, string typed) => new[] { "until 2. tap: " + row, "tap 2", "until label: PRIX UNITAIRE", "type " + typed, "until button: Enregistrer", "tap Enregistrer" };
+                .Add("Devis.json", Quote("DEV8", "D26-0108", "Ballon eau chaude", "8.5"))
+                .Add("LigneDevis.json", "[" + Line("LDV8", "DEV8", 1, "Joint de bride", "2", "4.25", "8.5") + "]");
 
             var screens = device.SignIn(new[] { "tap Devis", "until tap: Clinique du Parc · Ballon eau chaude", "sleep 2", "tap 8", "until tap: 1 Lignes devis", "tap 1 Lignes devis" }
                 .Concat(Edit("Joint de bride · 2,00", "11 Joint de bride DN50")).Concat(Edit("Joint de bride DN50 · 2,00", "20 3")).Concat(Edit("Joint de bride DN50 · 3,00 U x 4,25", "25 5"))
@@ -65,18 +63,42 @@
         }
 
         /// <summary>
+        /// A quote of two lines (Joint de bride, 2 x 4,25 and Vanne de vidange, 1 x 10): a new quantity
+        /// on the first reaches the server with its amount, the second keeps its values, and the
+        /// quote's total is the sum of both.
+        /// </summary>
+        [Fact]
+        public void EditingOneOfTwoLinesKeepsTheOtherAndTotalsBoth()
+        {
+            using var device = new SignedIn()
+                .Add("Devis.json", Quote("DEV8", "D26-0108", "Ballon eau chaude", "18.5"))
+                .Add("LigneDevis.json", "[" + Line("LDV8", "DEV8", 1, "Joint de bride", "2", "4.25", "8.5") + ", " + Line("LDV8B", "DEV8", 2, "Vanne de vidange", "1", "10", "10") + "]");
+
+            device.SignIn(new[] { "tap Devis", "until tap: Clinique du Parc · Ballon eau chaude", "sleep 2", "tap 8", "until tap: 2 Lignes devis", "tap 2 Lignes devis" }
+                .Concat(Edit("Joint de bride · 2,00 U x 4,25", "20 3"))
+                .Concat(new[] { "until 2. tap: Joint de bride · 3,00 U x 4,25", "back", "sleep 1", "back" }).Concat(ParcTests.Sync).ToArray());
+
+            var edited = ParcTests.Stored(device, "LigneDevis.json", "LDV8");
+            Assert.Equal(3m, (decimal)edited["QuantiteAchatVente"]);
+            Assert.Equal(4.25m, (decimal)edited["PrixUnitaire"]);
+            Assert.Equal(12.75m, (decimal)edited["Montant"]);
+            var other = ParcTests.Stored(device, "LigneDevis.json", "LDV8B");
+            Assert.Equal("Vanne de vidange", (string)other["Libelle"]);
+            Assert.Equal(1m, (decimal)other["QuantiteAchatVente"]);
+            Assert.Equal(10m, (decimal)other["PrixUnitaire"]);
+            Assert.Equal(10m, (decimal)other["Montant"]);
+            Assert.Equal(22.75m, (decimal)ParcTests.Stored(device, "Devis.json", "DEV8")["Montant"]);
+        }
+
+        /// <summary>
         /// A quote whose lines are numbered 2 and 10 lists them in that order: line 2 above line 10.
         /// </summary>
         [Fact]
         public void LinesAreListedInTheirNumberOrder()
         {
             using var device = new SignedIn()
-                .Add("Devis.json", "[{ Id: 'DEV9', DateCreation: '2026-12-10T14:00:00', Code: 'D26-0109', Indice: 1, Libelle: 'Deux lignes', ClientId: 'CLI1', InterlocuteurId: 'DEM1', "
-                    + "VendeurId: 'TECH1', TypeDevisId: 'TYPE_DEVIS#TRAVAUX', StatutId: 'DEVCREE', Montant: 2, DateValidite: '2027-01-10T00:00:00', Actif: true }]")
-                .Add("LigneDevis.json", "[{ Id: 'LDV9A', EnteteId: 'DEV9', NumeroOrdre: 10, Niveau: 1, Libelle: 'Ligne dix', TypeLigneId: 'TYPE_LDEVIS#TEXTE', "
-                    + "TypeAchatVenteId: 'TYPE_ACHAT_VENTE#VPI', UniteAchatVenteId: 'U', QuantiteAchatVente: 1, PrixUnitaire: 1, Montant: 1, StatutId: 'LDEVCREE', Actif: true }, "
-                    + "{ Id: 'LDV9B', EnteteId: 'DEV9', NumeroOrdre: 2, Niveau: 1, Libelle: 'Ligne deux', TypeLigneId: 'TYPE_LDEVIS#TEXTE', "
-                    + "TypeAchatVenteId: 'TYPE_ACHAT_VENTE#VPI', UniteAchatVenteId: 'U', QuantiteAchatVente: 1, PrixUnitaire: 1, Montant: 1, StatutId: 'LDEVCREE', Actif: true }]");
+                .Add("Devis.json", Quote("DEV9", "D26-0109", "Deux lignes", "2"))
+                .Add("LigneDevis.json", "[" + Line("LDV9A", "DEV9", 10, "Ligne dix", "1", "1", "1", "Niveau: 1") + ", " + Line("LDV9B", "DEV9", 2, "Ligne deux", "1", "1", "1", "Niveau: 1") + "]");
 
             var screens = device.SignIn("tap Devis", "until tap: Clinique du Parc · Deux lignes", "sleep 2", "tap 8", "until tap: 2 Lignes devis", "tap 2 Lignes devis", "until Ligne dix");
 
@@ -84,5 +106,20 @@
             Assert.Contains("Ligne deux", list);
             Assert.True(list.IndexOf("Ligne deux") < list.IndexOf("Ligne dix"), list);
         }
+
+        /// <summary>The steps that open the list's first line, type one value and save it.</summary>
+        private static string[] Edit(string row, string typed) =>
+            new[] { "until 2. tap: " + row, "tap 2", "until label: PRIX UNITAIRE", "type " + typed, "until button: Enregistrer", "tap Enregistrer" };
+
+        /// <summary>The server's list of one created quote; the amount is written as JSON.</summary>
+        private static string Quote(string id, string code, string label, string amount) =>
+            $"[{{ Id: '{id}', DateCreation: '2026-12-10T14:00:00', Code: '{code}', Indice: 1, Libelle: '{label}', ClientId: 'CLI1', InterlocuteurId: 'DEM1', "
+                + $"VendeurId: 'TECH1', TypeDevisId: 'TYPE_DEVIS#TRAVAUX', StatutId: 'DEVCREE', Montant: {amount}, DateValidite: '2027-01-10T00:00:00', Actif: true }}]";
+
+        /// <summary>One created line of a quote; numbers are written as JSON, <paramref name="more"/> holds its other fields.</summary>
+        private static string Line(string id, string quoteId, int number, string label, string quantity, string price, string amount,
+            string more = "ImputationParcId: 'PARC2', CodeImputationParc: '00020001'") =>
+            $"{{ Id: '{id}', EnteteId: '{quoteId}', NumeroOrdre: {number}, {more}, Libelle: '{label}', TypeLigneId: 'TYPE_LDEVIS#TEXTE', TypeAchatVenteId: 'TYPE_ACHAT_VENTE#VPI', "
+                + $"UniteAchatVenteId: 'U', QuantiteAchatVente: {quantity}, PrixUnitaire: {price}, Montant: {amount}, StatutId: 'LDEVCREE', Actif: true }}";
     }
 }
